Dragging an inner feature along an outer shape can only lock it to that shape's start or end. Centering it lengthwise is left to the eye: a feature dropped close to the middle stays slightly off and is described as a free position. Callers should be able to ask for the axial middle of an outer shape as a further snap position, within the same tolerance. The nearest candidate should win, with an end preferred on a tie. The result and its hint should say that the feature is centered, without reporting an end anchor. Callers that do not ask for this must see no difference.

The axial snap in Resolve knows two outcomes. When bestO is set, the result gets Snapped, the target shape, TargetStart and a Kind that is either InnerAnchorKind.Start or InnerAnchorKind.End, and wcA is replaced by bestCenterA. Otherwise Snapped stays false, the target comes from a box test on the raw point, and, if that test hits a shape, the hint reports a free position with the value of wcA. Nothing in between recognises the middle of the shape, although the radial coordinate does get such help: a small wcR is pulled to zero and OnCenterLine is set.

So a user who wants a feature centered lengthwise has to hit the exact coordinate by hand. Take an outer shape with axial center 50 and half length 20, a feature of half length 5, a wanted center of 51 and a tolerance of 2. The feature's edges at 46 and 56 are far from the shape's edges at 30 and 70, so no end applies. Today wcA stays 51 and, for the first shape, the hint reads "第 1 个图形 · 自由位置 +51". With the middle enabled, the distance is 1, wcA becomes 50 and the hint reads "第 1 个图形 · 居中（吸住）".

The middle has to compete with the ends by distance and not merely fill in when no end is found. Give the same shape a feature of half length 18, a tolerance of 3 and a wanted center of 50.5. The start edges are 2.5 apart and the end edges 1.5 apart, so the present result is an end snap at center 52. If ends always came first, a feature nearly as long as its shape could never be centered, because one end or the other is always within reach. The middle is only 0.5 away here, so it should win and give center 50.

I do this in a second pass over outers, just before the winner is applied. By then best should hold the distance of the nearest matching edge, so a strict comparison against it is enough: the middle takes over only when it is really closer. With the wanted center at 51 in the second example, the end and the middle are both 1 away, and the end keeps the feature. A feature exactly as long as its shape has all three distances equal, so it also stays an end snap. Mixing the check into the edge comparison would make every branch set or clear one more flag, and ties would depend on the order of the shapes.

The result needs its own way to say this. Snapped currently goes together with a Start or End kind, and I do not want to report an end that the feature is not attached to. I therefore add AtMiddle and leave Snapped, TargetStart and Kind at their defaults in that case. A caller that stores the fractions of an unsnapped result can probably handle a centered one the same way, since RelX should work out to 0.5 within rounding.

Leaving Snapped false has one consequence. The box test runs whenever Snapped is false, so it would overwrite the target that the middle has just chosen, possibly with an overlapping shape or with null. Its condition therefore becomes bestO == null. For end snaps this is equivalent, because Snapped is set exactly when bestO is not null.

The feature is opt-in through a trailing snapMiddle parameter that defaults to false. Existing call sites compile as they are, and the new pass is skipped for them, so their targets, coordinates and hints do not move. Turning it on for everyone would shift drops that users now place freely near a middle. The new pass skips shapes with practically no axial length, because their middle and their ends coincide.

Tests should pin both examples with snapMiddle on and off, and the tie at 51 with half length 18. They should also check that a centered result has AtMiddle true, Snapped false and the right Target when the wanted point lies outside every box. One more case should have two shapes whose middles are both within tolerance and expect the nearer one.

@@ -26,6 +26,13 @@
 
         public bool OnCenterLine;
 
+        /// <summary>
+        /// True when the feature's center was pulled onto the axial middle of Target, which only
+        /// happens if the caller asks for it. No end anchors the feature then, so Snapped stays
+        /// false and Kind is not set; RelX works out to 0.5.
+        /// </summary>
+        public bool AtMiddle;
+
         public InnerAnchorKind Kind;
 
         public double Offset;
@@ -48,7 +55,8 @@
             InnerPlacement ip,
             double wantCenterX,
             double wantCenterY,
-            double tolerance)
+            double tolerance,
+            bool snapMiddle = false)
         {
             var r = new InnerDragResult();
             if (ip == null || tolerance <= 0.0)
@@ -111,12 +119,42 @@
                 }
             }
 
+            bool bestMiddle = false;
+            if (snapMiddle && outers != null)
+            {
+                // This pass runs after the edges and compares with a strict <, so an end wins a
+                // tie against a middle. Example: outer cA 50 and oHalfA 20, a feature of half 18
+                // wanted at 50.5 is 1.5 from the end snap but 0.5 from the middle, so it goes to 50.
+                for (int i = 0; i < outers.Count; i++)
+                {
+                    var o = outers[i];
+                    if (o == null || o.Shape == null)
+                        continue;
+                    if (AxialHalf(o.HalfWidth, o.HalfHeight, ax, ay) <= 1e-9)
+                        continue;
+
+                    double cA = (o.CenterX - ip.RefX) * ax + (o.CenterY - ip.RefY) * ay;
+                    double dM = Math.Abs(wcA - cA);
+                    if (dM <= tolerance && dM < best)
+                    {
+                        best = dM;
+                        bestO = o;
+                        bestMiddle = true;
+                        bestCenterA = cA;
+                    }
+                }
+            }
+
             if (bestO != null)
             {
-                r.Snapped = true;
                 r.Target = bestO.Shape;
-                r.TargetStart = bestStart;
-                r.Kind = bestStart ? InnerAnchorKind.Start : InnerAnchorKind.End;
+                r.AtMiddle = bestMiddle;
+                if (!bestMiddle)
+                {
+                    r.Snapped = true;
+                    r.TargetStart = bestStart;
+                    r.Kind = bestStart ? InnerAnchorKind.Start : InnerAnchorKind.End;
+                }
                 r.Offset = 0.0;
                 wcA = bestCenterA;
             }
@@ -129,7 +167,7 @@
                 r.OnCenterLine = true;
             }
 
-            if (!r.Snapped)
+            if (bestO == null)
             {
                 // Without a snap, the target comes from a world-axis box test on the raw point,
                 // not from the projected coordinates.
@@ -153,6 +191,10 @@
                         "{0} · 贴{1}端（吸住）",
                         who,
                         r.TargetStart ? "上" : "下");
+                }
+                else if (r.AtMiddle)
+                {
+                    r.Hint = string.Format("{0} · 居中（吸住）", who);
                 }
                 else
                 {
